The identification server never lets go of a device connection once the device hangs up. The socket stays open and stays on record until the same address connects again, so devices that drop off for good, or change address, leave sockets behind for as long as the program runs. Stopping or restarting the server should also disconnect connected devices, so that they reconnect. Please release a connection as soon as serving it ends, without cutting off a reply in progress or disturbing a newer connection from the same address. A failure while answering should end only that connection.

The accept loop stores every accepted client in _tcpClients and starts a worker on its stream. The only thing there that takes a client out again is the search by remote address, which runs when the next connection arrives. When a worker's read returns 0 because the device has closed its end, the worker finishes, but nothing closes our TcpClient or drops its entry. Work is async void, so the server has no way to learn that the worker is done.

Take three devices at three different addresses that each connect, ask once and hang up. Today _tcpClients still holds 3 entries and the process still holds 3 sockets that were never closed. If one of them returns, its old entry is replaced and the count stays at 3. If one returns under a new address, the count becomes 4. With the connection released when its worker finishes, the count goes back to 0 after all three hang up, and it is 1 while one of them is connected again.

Cancellation has a related gap. The worker receives the token, but whether a pending NetworkStream read reacts to it depends on the runtime; on .NET Framework the token is checked before the read starts and not while it waits. A quiet device can therefore stay connected after a stop and see no reason to reconnect, even though its worker will leave the loop after one more read. Root calls both Stop and Work on this server, so this matters for restarts as well as for shutdown. Closing the client from a token registration ends the pending read on any runtime.

The natural shape is a small method that owns one connection from start to finish: it registers the close on cancellation, awaits the worker, and in a finally block forgets the client and closes it. That requires Work to return a Task. The accept loop still must not wait for it, so the owning method is itself async void, as Work is now. Its one expected failure of its own is GetStream on a client that is already closed or disconnected; that raises InvalidOperationException, or ObjectDisposedException, which derives from it. I catch it there, so such a client no longer throws into the accept loop.

Closing clients promptly makes the present lookup unsafe. It reads Client.RemoteEndPoint on each stored connection until one matches, and on a closed socket that throws ObjectDisposedException. The accept loop catches that type as the sign of a normal shutdown, so one closed but not yet removed entry would quietly end accepting until listenerWorkAsync starts a new listener after its 3-second delay. Ordering removal before close helps in the ordinary case but not on cancellation, where the registration closes first and a restarted listener may already be accepting. I would rather not query old sockets at all.

So _tcpClients becomes keyed by remote IPAddress with the TcpClient as its value. IPAddress compares by value, so the rule of one connection per address holds exactly as it does with the Equals call today, port still ignored. The worker was stored but the accept loop never used it after taking it out, so it need not be kept there. The address is read once, from the freshly accepted client. That read already happens today whenever another connection is on record; now it happens for the first connection too.

Removal at the end needs care. Suppose client X is connected and the same device opens client Y. The accept loop takes X out, closes it and stores Y under the same address; X's worker then notices and finishes. Removing by address alone at that point would drop Y's entry, and a third connection would no longer replace Y. Removing the exact pair of address and client, through the ICollection view of the dictionary, does nothing when the stored value is Y, so the count stays at 1 and Y stays on record.

Replies are the other trap. onControllerRequest is async void and not awaited, so a device that sends a request and then shuts its sending side could have the connection closed while the answer is still being written. Making it return a Task and awaiting it before the next read closes that hole. Requests on one connection are then answered strictly one after another, with the same bytes as before.

Awaiting also changes where an exception from the answering code goes. From an async void method it surfaces as an unhandled exception; now it reaches Work, whose own comment says exceptions are only traced, and the connection is then released. That seems the right scope for a failure in a single request, and the device can simply connect again.

A test should connect over loopback, close the client side, and check that the record empties and the server's socket is closed. It should also connect twice from the same address and check that the second connection still gets its answer after the first worker has ended, that cancelling disconnects an idle client, and that a client which half-closes right after its request still receives the whole reply.

@@ -149,10 +149,10 @@
 		private CancellationTokenSource _cts;
 
 		/// <summary>
-		/// Open connections and their workers; listen searches it by remote IP to replace an older
-		/// connection.
-		/// </summary>
-		private readonly ConcurrentDictionary<TcpClient, RemoteWorker> _tcpClients;
+		/// Open connections by remote IP address. listen replaces an older connection from the same
+		/// address, and serveClient removes a connection when its worker ends.
+		/// </summary>
+		private readonly ConcurrentDictionary<IPAddress, TcpClient> _tcpClients;
 		/// <summary>
 		/// Used as a set of registered controllers; the stored value is always false.
 		/// </summary>
@@ -160,7 +160,7 @@
 
 		internal IdentificationServer()
 		{
-			_tcpClients = new ConcurrentDictionary<TcpClient, RemoteWorker>();
+			_tcpClients = new ConcurrentDictionary<IPAddress, TcpClient>();
 			_controllers = new ConcurrentDictionary<Controller, bool>();
 			_listenerTask = Task.FromResult(0);
 		}
@@ -252,7 +252,32 @@
 		}
 
 		/// <summary>
-		/// Accepts clients until cancelled. The worker's Work is async void and is not awaited, so
+		/// Owns one connection: runs its worker to the end, then forgets and closes the client.
+		/// Cancellation closes the client at once, which also interrupts a pending read.
+		/// </summary>
+		private async void serveClient(IPAddress address, TcpClient client, RemoteWorker worker, CancellationToken token)
+		{
+			var reg = token.Register(() => client.Close());
+			try
+			{
+				await worker.Work(client.GetStream(), token);
+			}
+			catch (InvalidOperationException) //GetStream: the client is already closed or disconnected
+			{
+				Trace.WriteLine("IDENT: client is already disconnected");
+			}
+			finally
+			{
+				reg.Dispose();
+				// Removes the entry only while it still holds this client: a newer connection from
+				// the same address may have taken its place.
+				((ICollection<KeyValuePair<IPAddress, TcpClient>>) _tcpClients).Remove(new KeyValuePair<IPAddress, TcpClient>(address, client));
+				client.Close();
+			}
+		}
+
+		/// <summary>
+		/// Accepts clients until cancelled. serveClient is async void and is not awaited, so
 		/// accepting continues while each connection is served.
 		/// </summary>
 		private async Task listen(TcpListener listener, CancellationToken token)
@@ -265,22 +290,18 @@
 					
 					// Matches on IP address only, not port: a reconnecting device replaces its old
 					// connection, which is removed and closed.
-					var existed = _tcpClients.FirstOrDefault(c => ((IPEndPoint)c.Key.Client.RemoteEndPoint).Address.Equals(((IPEndPoint)client.Client.RemoteEndPoint).Address));
-					if (existed.Key != null)
-					{
-						RemoteWorker worker;
-						if (_tcpClients.TryRemove(existed.Key, out worker))
-						{
-							existed.Key.GetStream().Close();
-							existed.Key.Close();
-						}
+					var address = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
+					TcpClient existed;
+					if (_tcpClients.TryRemove(address, out existed))
+					{
+						existed.Close();
 					}
 
 					// The lookup returns the first registered controller whose FindReader gives a
 					// non-zero result for the serial, or null when none does.
 					var remoteWorker = new RemoteWorker(serial => _controllers.FirstOrDefault(c => c.Key.FindReader(serial) != 0).Key);
-					_tcpClients.TryAdd(client, remoteWorker);
-					remoteWorker.Work(client.GetStream(), token);
+					_tcpClients[address] = client;
+					serveClient(address, client, remoteWorker, token);
 				}
 			}
 			catch (ObjectDisposedException) //если уничтожен listener - это нормальное завершение - ничего не делаем
@@ -315,7 +336,7 @@
 			/// returns 0 (the peer closed), on cancellation, or on an exception, and exceptions are
 			/// only traced.
 			/// </summary>
-			internal async void Work(NetworkStream stream, CancellationToken ct)
+			internal async Task Work(NetworkStream stream, CancellationToken ct)
 			{
 				try
 				{
@@ -334,9 +355,9 @@
 						DeviceAnswer controllerRequest;
 						if (DeviceAnswer.TryParse(packetBuffer, out controllerRequest))
 						{
-							// Not awaited: the next read proceeds while the reply is prepared and
-							// written.
-							onControllerRequest(controllerRequest, stream, ct);
+							// Awaited so that the connection is not released while the reply is
+							// still being written.
+							await onControllerRequest(controllerRequest, stream, ct);
 							packetBuffer.Clear();
 						}
 					}
@@ -386,7 +407,7 @@
 			/// parsed data and gets no reply. Other commands are ignored, and a payload that fails
 			/// to parse also gets no reply.
 			/// </summary>
-			private async void onControllerRequest(DeviceAnswer request, NetworkStream stream, CancellationToken ct)
+			private async Task onControllerRequest(DeviceAnswer request, NetworkStream stream, CancellationToken ct)
 			{
 				//обработка известных команд
 				IdentificationData identificationData = null;
